The test peripheral's GATT layout is hard to read and change. Every UUID is spelled out as a full 128-bit string, although each is a 16-bit value on the Bluetooth base UUID, so adding a characteristic means copying and hand-editing a long literal. The CCCD UUID is buried inline in `CreateServices`. That method also builds both services every time and then picks one of two list literals with a ternary. I want each UUID declared once by its short value and each service built in one clear place. The UUIDs, the service order and the `Indicating` behaviour must stay exactly as they are.

Today the four public UUIDs (`Service`, `Value`, `IndicatingService`, `Indicated`) are each produced by `UUID.FromString` with a full 36-character literal. A fifth literal, for the Client Characteristic Configuration descriptor, sits inline in `CreateServices`. All five differ only in four hex digits: aa00, aa01, aa10, aa11 and 2902. The rest of each string is the Bluetooth base UUID repeated verbatim. That repetition is the weakness. A typo in the fixed part of one literal would make a UUID that never matches. Adding a characteristic means copying a long string and editing it in the middle.

`CreateServices` has a second awkwardness. It always builds the plain service with its readable, writable characteristic. It always builds the indicating service with its characteristic and descriptor. Only then does it choose between two list initialisers with `this.Indicating ? ... : ...`. When `Indicating` is false, the indicating service is built for nothing. Each service's construction also runs straight into the other's, so it is hard to see what belongs to which.

I plan a small private static helper that takes the 16-bit value as an int. It formats that value with `x4` into the base UUID pattern and passes the result to `UUID.FromString`. The four public fields then become one-liners. The descriptor UUID becomes a private static field next to them, and the comment that explained 0x2902 moves onto that field. I keep the field private so the class's public surface is unchanged. Of the other test files, only the device tests read `Service`, `Value` and `IndicatingService`, through `ToString()`, and wrap them in `Guid`. They need the same strings as before, and the helper gives them.

For the services, I will move each one's construction into its own private static method. `CreateServices` then starts a list holding the value service and adds the indicating service only when `this.Indicating` is true. I considered keeping the ternary and only extracting the builders. The conditional `Add` reads more directly, though, and skips the unused construction. I also considered one generic "make a service with these characteristics" helper. The two services differ in properties, permissions and the descriptor, so a generic helper would just move the differences into parameters without saving anything.

The list order must stay the same: the value service first, then the indicating one. The comment on `Indicating` says it is read each time `CreateServices` runs. That is still true, because the property is checked inside the method on every call, so the comment stays as it is. The builders are static and only read the static UUID fields when they are called. Static field initialisation order therefore cannot bite them. `Assigned` is a method and depends on no field, so the field initialisers that call it are safe in any order.

Here are the values. Under the present lines, `Service` is `UUID.FromString("0000aa00-0000-1000-8000-00805f9b34fb")`. Under the new lines it is `Assigned(0xaa00)`. Formatting 0xaa00 with `x4` gives "aa00", so the string passed is again "0000aa00-0000-1000-8000-00805f9b34fb". The descriptor's `Assigned(0x2902)` gives "00002902-0000-1000-8000-00805f9b34fb", which matches the old inline literal. The lowercase `x4` matches the lowercase literals character for character.

With `Indicating` true, both old and new code return two services: aa00 first, then aa10 with aa11 and its 0x2902 descriptor. With `Indicating` false, both return a single-element list holding aa00. The difference is that the new code never constructs the aa10 service at all. `OnRead`, `OnWrite`, `Reboot` and `Indicate` stay untouched. `Indicate` still notifies on `IndicatingService` and `Indicated`, which now come from the helper but have the same values.

No test has to change. The existing tests toggle `Indicating` and `Visible`, read `Stored` and call `Indicate`, and none of that shifts. If I wanted to pin the refactor down, the useful check would compare `TestPeripheral.Service.ToString()` and the others against the literal strings, and assert the service count from `CreateServices` for both values of `Indicating`. The present device tests probably already cover the count through discovery.

@@ -17,10 +17,16 @@
     /// </summary>
     public class TestPeripheral : SimulatedPeripheral
     {
-        public static readonly UUID Service = UUID.FromString("0000aa00-0000-1000-8000-00805f9b34fb");
-        public static readonly UUID Value = UUID.FromString("0000aa01-0000-1000-8000-00805f9b34fb");
-        public static readonly UUID IndicatingService = UUID.FromString("0000aa10-0000-1000-8000-00805f9b34fb");
-        public static readonly UUID Indicated = UUID.FromString("0000aa11-0000-1000-8000-00805f9b34fb");
+        public static readonly UUID Service = Assigned(0xaa00);
+        public static readonly UUID Value = Assigned(0xaa01);
+        public static readonly UUID IndicatingService = Assigned(0xaa10);
+        public static readonly UUID Indicated = Assigned(0xaa11);
+
+        /// <summary>
+        /// The standard Client Characteristic Configuration descriptor (0x2902), which a client writes to
+        /// switch indications on.
+        /// </summary>
+        private static readonly UUID ClientConfiguration = Assigned(0x2902);
 
         public TestPeripheral(string address, string name = "Tester")
             : base(address, name)
@@ -45,15 +51,13 @@
 
         public override IList<BluetoothGattService> CreateServices()
         {
-            var service = new BluetoothGattService(Service, GattServiceType.Primary);
-            service.AddCharacteristic(new BluetoothGattCharacteristic(Value, GattProperty.Read | GattProperty.Write, GattPermission.Read | GattPermission.Write));
-            var indicating = new BluetoothGattService(IndicatingService, GattServiceType.Primary);
-            var indicated = new BluetoothGattCharacteristic(Indicated, GattProperty.Read | GattProperty.Indicate, GattPermission.Read);
-            // The standard Client Characteristic Configuration descriptor (0x2902), writable so a
-            // client can switch indications on.
-            indicated.AddDescriptor(new BluetoothGattDescriptor(UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"), GattDescriptorPermission.Write));
-            indicating.AddCharacteristic(indicated);
-            return this.Indicating ? new List<BluetoothGattService> { service, indicating } : new List<BluetoothGattService> { service };
+            var services = new List<BluetoothGattService> { CreateValueService() };
+            if (this.Indicating)
+            {
+                services.Add(CreateIndicatingService());
+            }
+
+            return services;
         }
 
         public override byte[] OnRead(UUID service, UUID characteristic) => this.Failing ? null : this.Stored;
@@ -72,5 +76,26 @@
         public void Reboot() => this.DropConnections();
 
         public void Indicate(byte[] value) => this.Notify(IndicatingService, Indicated, value);
+
+        /// <summary>
+        /// Expands a 16-bit UUID onto the Bluetooth base UUID, 0000xxxx-0000-1000-8000-00805f9b34fb.
+        /// </summary>
+        private static UUID Assigned(int shortUuid) => UUID.FromString(string.Format("0000{0:x4}-0000-1000-8000-00805f9b34fb", shortUuid));
+
+        private static BluetoothGattService CreateValueService()
+        {
+            var service = new BluetoothGattService(Service, GattServiceType.Primary);
+            service.AddCharacteristic(new BluetoothGattCharacteristic(Value, GattProperty.Read | GattProperty.Write, GattPermission.Read | GattPermission.Write));
+            return service;
+        }
+
+        private static BluetoothGattService CreateIndicatingService()
+        {
+            var indicated = new BluetoothGattCharacteristic(Indicated, GattProperty.Read | GattProperty.Indicate, GattPermission.Read);
+            indicated.AddDescriptor(new BluetoothGattDescriptor(ClientConfiguration, GattDescriptorPermission.Write));
+            var service = new BluetoothGattService(IndicatingService, GattServiceType.Primary);
+            service.AddCharacteristic(indicated);
+            return service;
+        }
     }
 }
